A KYC change pushed by the server while nobody listens to KycUpdated is lost. A screen that subscribes a moment later keeps showing the old profile until another change or a fresh load happens to come along.

Someone who starts listening after such a push should receive the most recent missed profile once, straight away on subscribing. Only the latest missed profile matters, and it should not be handed out once a later profile load has succeeded, because the loaded profile replaces it. Listeners already subscribed when a change arrives should keep getting it as they do today.

The callback for server KYC events is registered in the constructor, so pushes can reach this object from the moment it exists. The only thing OnKycUpdateEvent does with one is KycUpdated.Raise(kycUpdateEvent.Kyc). With no subscriber at that moment the profile goes nowhere, and nothing records that it arrived. The registration covers the whole lifetime of the instance, but its usefulness depends on somebody already listening. That gap is easy to hit: a consumer that loads the profile first and subscribes afterwards has a window between the two, and a screen that unsubscribes on closing has a longer one.

I want to remember one profile, the latest pushed while there are no handlers, and give it to the next subscriber. A queue would be wrong here. Each event carries a KYC object that the code passes on as the current profile, so an older one has no value once a newer one is there. Remembering the last push regardless of listeners would also be wrong, since a second subscriber would then get a profile that was already delivered. I restrict it to pushes that nobody received.

This needs explicit add and remove accessors on the event, because a field-like event offers no place to act on subscription. The name and delegate type of KycUpdated stay the same, so existing += and -= code compiles as before. The compiler no longer supplies the backing delegate, so I keep it in _kycUpdated. It also no longer supplies safe concurrent add and remove, and pushes probably arrive on another thread than the one subscribing, so one lock guards both the delegate and the held profile.

Take two pushes, profile A and then profile B, with no handlers, followed by one subscription. Under the present lines both are raised to nobody and the new handler hears nothing. Under the new lines A is held, B replaces it, and the handler is called once with B during the subscription. A second handler added afterwards gets nothing until the next push, because the held profile is cleared as it is taken. If a handler is already attached when A arrives, it receives A as now and nothing is held.

A held profile can also become outdated through LoadAsync. If A is missed, a load then returns C, and only after that somebody subscribes, handing out A would put the consumer back to an older state. So a successful load clears the held profile before returning its result. A failed request, or a response of another type, leaves it alone, since nothing newer was obtained; those cases still return an unsuccessful result with a null KYC. I treat a response handled after a push as at least as fresh as that push, which is probably right for one connection but is an assumption about the server.

Subscribing can now call the handler synchronously, inside the += statement. That is the visible difference the request asks for, and it means a consumer that subscribes halfway through its own constructor could be called before it is fully set up; the existing subscribers should be checked for that. I call the handler outside the lock, so it may load or unsubscribe without holding other threads up. The price is a narrow race: a push landing between the release of the lock and the delivery may reach the handler before the older held profile does. I accept that, since closing it would mean running foreign handlers under the lock.

Two smaller cases follow from the code. A pushed event whose KYC is null, arriving with no handlers, simply leaves nothing held, so no subscriber is called with null on that account. Also, the held profile lives as long as this instance unless it is delivered or a load succeeds, so it still has to be confirmed that consumers load the profile after a new sign-in. I expect they do, and that load clears anything left from before.

Tests should capture the registered callback and drive it directly. They should pin that two unheard pushes give the first subscriber only the second profile, that a second subscriber gets nothing extra, that a push with a handler attached is delivered once and not held for later, that a successful load discards the held profile, and that a failed load keeps it. The class summary should state the new behaviour too, because it describes what comes out through KycUpdated.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The user's KYC on the CId server; ready while the CId connection is. Server pushed changes
-    /// come out through KycUpdated.
+    /// come out through KycUpdated; the latest one that arrives while nobody listens is kept for the
+    /// next subscriber, unless a profile load succeeds first.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(IKycStorage))]
     public sealed class KycStorage : ReadyStatusWrapper, IKycStorage
@@ -32,6 +33,9 @@
         private readonly ICIdCommunicator _cIdCommunicator;
         private readonly IUpdateKycRequestCalculator _updateKycRequestCalculator;
         private readonly IDisposable _kycUpdateSubscription;
+        private readonly object _kycUpdatedLock = new object();
+        private Action<ProtoCIDPellaroKyc> _kycUpdated;
+        private ProtoCIDPellaroKyc _missedKyc;
 
         public KycStorage(ICIdCommunicator cIdCommunicator, IUpdateKycRequestCalculator updateKycRequestCalculator,
             IBrokerConfigurationRepository brokerConfigurationRepository)
@@ -45,16 +49,44 @@
             _kycUpdateSubscription = _cIdCommunicator.RegisterCallback<ProtoCIDPellaroKycUpdateEvent>(OnKycUpdateEvent);
         }
 
-        public event Action<ProtoCIDPellaroKyc> KycUpdated;
+        public event Action<ProtoCIDPellaroKyc> KycUpdated
+        {
+            add
+            {
+                ProtoCIDPellaroKyc missedKyc;
+                lock (_kycUpdatedLock)
+                {
+                    _kycUpdated += value;
+                    missedKyc = _missedKyc;
+                    _missedKyc = null;
+                }
+
+                // Outside the lock, so the handler is free to call back into this instance.
+                if (missedKyc != null)
+                    value.Raise(missedKyc);
+            }
+            remove
+            {
+                lock (_kycUpdatedLock)
+                    _kycUpdated -= value;
+            }
+        }
 
         public IPromise<GetObjectResult<ProtoCIDPellaroKyc>> LoadAsync()
         {
             // A failed request and a response of another type both yield an unsuccessful result
             // with a null KYC; no error detail reaches the caller.
             return _cIdCommunicator.SendRequestAsPromise(new ProtoCIDPellaroGetKycUserReq()).ConvertResult(result =>
-                result.Succeed && result.Response is ProtoCIDPellaroGetKycUserRes response
-                    ? new GetObjectResult<ProtoCIDPellaroKyc>(true, response.Kyc)
-                    : new GetObjectResult<ProtoCIDPellaroKyc>(false, null));
+            {
+                if (!result.Succeed || !(result.Response is ProtoCIDPellaroGetKycUserRes response))
+                    return new GetObjectResult<ProtoCIDPellaroKyc>(false, null);
+
+                // The loaded profile replaces whatever was pushed before it.
+                lock (_kycUpdatedLock)
+                    _missedKyc = null;
+
+                return new GetObjectResult<ProtoCIDPellaroKyc>(true, response.Kyc);
+            });
         }
 
         public IPromise<ServerResult> ActivateAsync()
@@ -101,7 +133,18 @@
         private void OnKycUpdateEvent(ProtoCIDPellaroKycUpdateEvent kycUpdateEvent, string cmdId)
         {
             // Only the event's KYC is passed on; the command id is not used.
-            KycUpdated.Raise(kycUpdateEvent.Kyc);
+            Action<ProtoCIDPellaroKyc> handlers;
+            lock (_kycUpdatedLock)
+            {
+                handlers = _kycUpdated;
+                if (handlers == null)
+                {
+                    _missedKyc = kycUpdateEvent.Kyc;
+                    return;
+                }
+            }
+
+            handlers.Raise(kycUpdateEvent.Kyc);
         }
 
         public override void Dispose()
